Every non-empty buffered message is run through GZip, even tiny ones that the code then throws away because the compressed form is not smaller. Small status messages pay the compression cost, plus a debug log line, for nothing. I want an optional minimum message size, given when the database is opened, below which messages are stored as plain text without any compression attempt. Existing callers must keep today's behaviour.

Today `PrepareForStorage` returns early for an empty message and otherwise asks `ShouldCompress`. That method only checks that the string is non-empty, so every real message goes through `CompressString`. That means a UTF-8 encode, a `GZipStream` into a `MemoryStream`, and a debug log with the ratio. After all that, the result is kept only if it is strictly shorter than the UTF-8 byte count. The comment there already admits that a 20-byte text usually grows once the GZip header is added. For short messages the work is wasted on every insert and modify. The class has no way to say "don't bother below N bytes".

I want the threshold to be a constructor argument rather than a settable property. The constructor may run `MigrateToCompressionSupport` before it returns, and that migration probably re-stores rows through the same preparation path. A property set after construction would come too late for it. So the value has to be stored before anything else runs. The argument gets a default of 0 so the existing `new OfflineMessagesDatabase(Logger, dbFileName)` call compiles unchanged. With 0, `GetByteCount(...) >= 0` is always true, so behaviour is exactly what it is now.

I am leaving `ShouldCompress` static and untouched and putting the size check in `PrepareForStorage`. Another part of the class could call the static helper from a static context, and making it an instance method could break that. The check compares the UTF-8 byte count with `_minimumCompressionSize`, the same measure the keep-or-discard comparison already uses. That keeps the two consistent. A negative value makes no sense, so I throw `ArgumentOutOfRangeException` before the try block. That way it is not logged as "Failed to read from offline DB".

For an example, take a threshold of 256. A 100-byte message is compressed today and, if GZip happens to shrink it, stored as `CompressedData` with `IsCompressed` true and `Message` null. With the threshold it is stored as-is: `Message` is kept, `IsCompressed` stays false, and no compression log is written. A 1000-byte message is at or above the threshold and follows today's path unchanged. A message of exactly 256 bytes is still a candidate, because the comparison is `>=`. Reading is unaffected, because `PrepareForRetrieval` only acts on rows with `IsCompressed` set. Rows already stored compressed keep decompressing correctly. The stored format does not change at all: plain rows are already a legal state.

A test should pin down several things. With the default, a compressible message still ends up with `IsCompressed` true. With a threshold larger than the message, the same message is stored with its text intact and `IsCompressed` false, and it reads back identically. A message at exactly the threshold is still compressed. A negative threshold throws. The constructor's doc comment gets the new parameter and the exception it can throw.

@@ -20,6 +20,8 @@
         private readonly ILiteDatabase _liteDatabase;
         private readonly ILiteCollection<BufferMessage> _bufferMessageCollection;
 
+        private readonly int _minimumCompressionSize;
+
         private Serilog.ILogger Logger { get; }
         #endregion
 
@@ -29,9 +31,17 @@
         /// </summary>
         /// <param name="logger">Serilog logger instance.</param>
         /// <param name="dbFileName">DB file name.</param>
+        /// <param name="minimumCompressionSize">Minimum UTF-8 size in bytes a message must have before compression is attempted. 0 attempts compression for every non-empty message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="minimumCompressionSize"/> is negative.</exception>
         /// <exception cref="Exception">Throws any exception that might occur during runtime because it is not handled.</exception>
-        public OfflineMessagesDatabase(ILogger logger, string dbFileName)
-        {
+        public OfflineMessagesDatabase(ILogger logger, string dbFileName, int minimumCompressionSize = 0)
+        {
+            if (minimumCompressionSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCompressionSize), minimumCompressionSize, "Minimum compression size cannot be negative.");
+            }
+
+            _minimumCompressionSize = minimumCompressionSize;
             Logger = logger;
 
             try
@@ -233,7 +243,10 @@
             if (string.IsNullOrEmpty(bufferMessage.Message))
                 return bufferMessage;
 
-            if (ShouldCompress(bufferMessage.Message))
+            // Messages smaller than the configured minimum are stored as plain text without
+            // attempting compression, since GZip rarely makes short payloads smaller.
+            if (ShouldCompress(bufferMessage.Message) &&
+                Encoding.UTF8.GetByteCount(bufferMessage.Message) >= _minimumCompressionSize)
             {
                 byte[] compressed = CompressString(bufferMessage.Message);
 
